Every install attempt for the WARP client downloads the full package again and deletes it when the attempt ends, whatever the outcome. When msiexec fails for a passing reason, such as another installation running, the agent fetches the same installer again an hour later, and keeps doing so on every retry. Retries after an install failure should reuse the package that was already downloaded and verified. It must be fetched anew when it is old, came from another download address, no longer passes the signature checks, or could not be opened by msiexec. Once the client is installed, the package should be removed.

`EnsureInstalled` runs each cycle. When the client is missing, a token is staged and an hour has passed since the last try, it downloads `cloudflare-warp.msi` into `CacheDir`. It then checks the signature with `IsTrusted` and `Authenticode.IsCloudflareSubject(SignerSubject(msi))` and runs msiexec. All of this sits inside a try whose finally block deletes the package. So the file never outlives the attempt that fetched it, whether the install worked, the signature was rejected, or msiexec returned an error.

That is right for a failed download or a rejected signature. It is wasteful for an msiexec failure. Consider a download that succeeds and verifies, after which `runMsiexec` returns 1618 because another installation is in progress. Today `Fail` records "client install failed (msiexec exit 1618)", the finally deletes the file, and an hour later `LastCloudflareAttemptUtc` lets the next attempt in, which downloads the identical installer again. A machine stuck in such a state downloads the client every hour for as long as the condition lasts. The cause is plain: deleting the file is tied to the end of the attempt, not to whether the package is still worth having.

I want the package kept after a verified download and used again on the next attempt. It should go away only when it has done its job or cannot be trusted to do it. I will split the method. `Fetch` handles the download and the signature check and removes the file itself when either fails. `UsableKept` decides whether a package left from an earlier attempt may serve again. `DiscardPackage` deletes the file and its companion and keeps the old "Cloudflare package cleanup" error log. `EnsureInstalled` becomes: reuse the kept package if it is usable, otherwise discard it and fetch, then run msiexec.

Deciding when a kept package is still usable is the real design point. First, it must still pass the same two signature checks. These now live in one helper, `SignedByCloudflare`, which both the fresh download and the reuse path call, so the condition does not drift between the two. Second, it must come from the address currently configured in `cfg.Cloudflare.DownloadUrl`. Otherwise a config change pointing at a different release would be ignored while an old package sits in the cache. I record the address in a small file beside the package, named with a `.source` suffix, written only after verification. A missing or different companion means no reuse. Third, it must not be older than a new `PackageMaxAge` of seven days, measured from the file's last write time against the `utcNow` the caller passes. Without an age limit, a long-failing machine would retry with a release long superseded.

A negative age, meaning a write time after `utcNow`, I treat as stale too. It means the clock moved, or the caller's `utcNow` is not the wall clock. In both cases fetching again is the cautious reading and simply falls back to today's behaviour. The same goes for any `IOException` or `UnauthorizedAccessException` while checking: that attempt fetches afresh, the same way `ReportFingerprint` treats unreadable staged files.

I considered downloading to a separate partial name and moving it into place after verification. That would change the path handed to the `download` delegate, and today's callers and tests pass a delegate that simply writes to the path it is given. Instead I keep the download path exactly as it is, `Path.Combine(CacheDir, "cloudflare-warp.msi")`, now built by `PackagePath`. Before fetching, I discard any stale copy and its companion, so a failed or partial download can never be paired with an old `.source` file. The companion is written only after `SignedByCloudflare` passes, so a file is reused only if this code verified it.

Handling msiexec outcomes needs care. Exit 0 or 3010 still sets `CloudflareInstalled` and clears `LastProblem`, and now also discards the package. Exits 1619 and 1620 mean msiexec could not open the package. Keeping it would make every retry fail the same way, so those discard it before `Fail` records the problem. Every other exit keeps the package for the next attempt, and the `Fail` text is unchanged. If `runMsiexec` throws, the exception still leaves `EnsureInstalled` as before, but the package stays. That is consistent: it was verified and nothing showed it to be bad.

The `status.Installed` branch gains a `DiscardPackage` call. If the client appears by some other route while a package is kept, for example installed by hand, the file would otherwise stay in the cache forever. It costs two `File.Exists` calls per cycle when nothing is there.

Failure paths keep their texts and their order. A failed download still calls `Fail("client download failed")`, and a rejected signature still gives "downloaded client is not signed by Cloudflare; not installed". In both, the package is removed right after `Fail`, matching today, where the finally ran after `Fail`. The download delegate's exceptions are still caught and logged as "Cloudflare download". The msiexec arguments are the same string, `/i "<msi>" /qn /norestart`, so the command line anything asserts on does not change.

A failure writing the `.source` file only costs reuse. I log it and still return true from `Fetch`, so the current attempt installs. The next attempt then finds no companion, discards the package and fetches again, which is today's behaviour. `File.WriteAllText` accepts a null address and writes an empty file, and reading that back gives an empty string that never equals a null configured address. A missing address therefore simply never reuses anything.

Here is the 1618 case under the new lines. An attempt at time T downloads, verifies and writes the companion with the configured address, and msiexec returns 1618. `LastProblem` reads "client install failed (msiexec exit 1618)" and the package stays. At T plus one hour `UsableKept` finds both files, the address matches, the age is about an hour and the signature passes. It logs that the kept package is reused, the download delegate is not called, and msiexec runs on the same path. If that run exits 0, the package and companion are deleted and `LastProblem` is null.

In a second case, msiexec returns 1620 at T. The package is discarded at once, and at T plus one hour the file is missing, so `Fetch` downloads again. That is what happens today for every failure.

The header comment says the client is installed quietly with msiexec but says nothing about the package's lifetime. I extend it to say a verified package is kept until the client is in, and when it is fetched anew. The new constant gets its own comment about why there is an age limit.

Tests should pin down several things. After a 1603 exit the package and its companion remain, and a second attempt an hour later runs msiexec without calling the download delegate. After 0 or 3010 both files are gone. After 1620 the next attempt downloads again. Changing `cfg.Cloudflare.DownloadUrl` between attempts forces a download. A kept package whose signature check now fails under a test's `IsTrusted` is discarded and fetched again. A `utcNow` more than seven days after the file's write time forces a download, and so does one before it. Finally, an installed status removes a leftover package.

@@ -5,8 +5,11 @@
  * fingerprint for the heartbeat, or null with drift reported when the staged files no longer
  * carry the token, so SMS sends it again. EnsureInstalled downloads the client while it is
  * missing and a token is staged, at most once an hour, accepts the package only with a trusted
- * Cloudflare signature and installs it quietly with msiexec. Downloading, msiexec, the folders
- * and the signature checks go through replaceable delegates and fields.
+ * Cloudflare signature and installs it quietly with msiexec. A verified package is kept until the
+ * client is in, so a failed install is retried from it without downloading again, unless it has
+ * aged, came from another address, no longer passes the checks or msiexec could not open it.
+ * Downloading, msiexec, the folders and the signature checks go through replaceable delegates
+ * and fields.
  */
 using System;
 using System.IO;
@@ -25,6 +28,10 @@
 
         private static readonly TimeSpan AttemptInterval = TimeSpan.FromHours(1);
 
+        // A kept package older than this is fetched anew, so a retry long after the download does
+        // not install a release long superseded.
+        private static readonly TimeSpan PackageMaxAge = TimeSpan.FromDays(7);
+
         // The variants FilterControl.Load accepts: file name, service_mode, switch_locked.
         private static readonly Tuple<string, string, bool>[] Variants =
         {
@@ -52,6 +59,16 @@
         public string LastProblem { get; private set; }
 
         private static string Staged(string name) { return Path.Combine(StagingDir, name); }
+
+        private static string PackagePath() { return Path.Combine(CacheDir, "cloudflare-warp.msi"); }
+
+        // Holds the address a kept package came from; written only once the package is verified.
+        private static string SourceOf(string msi) { return msi + ".source"; }
+
+        private static bool SignedByCloudflare(string path)
+        {
+            return IsTrusted(path) && Authenticode.IsCloudflareSubject(SignerSubject(path));
+        }
 
         private static string Fingerprint(string clientId, string clientSecret)
         {
@@ -146,36 +163,58 @@
             {
                 s.CloudflareInstalled = true;
                 LastProblem = null;
+                DiscardPackage(PackagePath());
                 return;
             }
             if (!File.Exists(Staged("mdm.filter.xml"))) return;
             if (utcNow - s.LastCloudflareAttemptUtc < AttemptInterval) return;
             s.LastCloudflareAttemptUtc = utcNow;
 
-            string msi = Path.Combine(CacheDir, "cloudflare-warp.msi");
-            try
-            {
-                bool ok;
-                try { ok = download(cfg.Cloudflare.DownloadUrl, msi); }
-                catch (Exception e) { log.Error("Cloudflare download", e); ok = false; }
-                if (!ok || !File.Exists(msi)) { Fail("client download failed"); return; }
-                if (!IsTrusted(msi) || !Authenticode.IsCloudflareSubject(SignerSubject(msi)))
-                {
-                    Fail("downloaded client is not signed by Cloudflare; not installed");
-                    return;
-                }
-                int code = runMsiexec("/i \"" + msi + "\" /qn /norestart");
-                log.Info("Cloudflare install exit " + code);
-                // 3010: installed, a restart finishes it.
-                if (code != 0 && code != 3010) { Fail("client install failed (msiexec exit " + code + ")"); return; }
+            string msi = PackagePath();
+            if (!UsableKept(msi, utcNow))
+            {
+                DiscardPackage(msi);
+                if (!Fetch(msi)) return;
+            }
+            int code = runMsiexec("/i \"" + msi + "\" /qn /norestart");
+            log.Info("Cloudflare install exit " + code);
+            // 3010: installed, a restart finishes it.
+            if (code == 0 || code == 3010)
+            {
                 s.CloudflareInstalled = true;
                 LastProblem = null;
-            }
-            finally
-            {
-                try { if (File.Exists(msi)) File.Delete(msi); }
-                catch (Exception e) { log.Error("Cloudflare package cleanup", e); }
-            }
+                DiscardPackage(msi);
+                return;
+            }
+            // 1619 and 1620: msiexec could not open the package, so a retry must fetch it anew.
+            // Any other failure keeps it for the next attempt.
+            if (code == 1619 || code == 1620) DiscardPackage(msi);
+            Fail("client install failed (msiexec exit " + code + ")");
+        }
+
+        // Downloads the client and keeps it only with a trusted Cloudflare signature; the address
+        // is written beside it so a package from a changed address is not used again.
+        private bool Fetch(string msi)
+        {
+            bool ok;
+            try { ok = download(cfg.Cloudflare.DownloadUrl, msi); }
+            catch (Exception e) { log.Error("Cloudflare download", e); ok = false; }
+            if (!ok || !File.Exists(msi))
+            {
+                Fail("client download failed");
+                DiscardPackage(msi);
+                return false;
+            }
+            if (!SignedByCloudflare(msi))
+            {
+                Fail("downloaded client is not signed by Cloudflare; not installed");
+                DiscardPackage(msi);
+                return false;
+            }
+            // Without the address the package still installs now; it is only not reused later.
+            try { File.WriteAllText(SourceOf(msi), cfg.Cloudflare.DownloadUrl, new UTF8Encoding(false)); }
+            catch (Exception e) { log.Error("Cloudflare package source", e); }
+            return true;
         }
 
         private void Fail(string problem)
@@ -183,5 +222,36 @@
             LastProblem = problem;
             log.Error("Cloudflare: " + problem);
         }
+
+        // A package kept from an earlier attempt serves again only while it comes from the
+        // configured address, is at most PackageMaxAge old and still passes the signature checks.
+        // A write time after utcNow counts as stale: the clock moved, so the package is fetched anew.
+        private bool UsableKept(string msi, DateTime utcNow)
+        {
+            try
+            {
+                string source = SourceOf(msi);
+                if (!File.Exists(msi) || !File.Exists(source)) return false;
+                if (File.ReadAllText(source) != cfg.Cloudflare.DownloadUrl) return false;
+                TimeSpan age = utcNow - File.GetLastWriteTimeUtc(msi);
+                if (age < TimeSpan.Zero || age > PackageMaxAge) return false;
+                if (!SignedByCloudflare(msi)) return false;
+                log.Info("Cloudflare install reuses the package kept from an earlier attempt");
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        private void DiscardPackage(string msi)
+        {
+            try
+            {
+                if (File.Exists(msi)) File.Delete(msi);
+                string source = SourceOf(msi);
+                if (File.Exists(source)) File.Delete(source);
+            }
+            catch (Exception e) { log.Error("Cloudflare package cleanup", e); }
+        }
     }
 }
